The boolean Outlook options (Verweise aktiv, Autostart, private Termine, Mail-Signatur aus) can be stored per user, with the general INIT value as a fallback. Once a user has changed one of them, though, there is no way back. Every later change only writes another personal "1" or "0", so the user no longer follows the general default, even when an administrator changes it. We need a way to clear a user's own value for one option, or for all of them, by personnel number, so that the general setting applies again and keeps applying.

Today GetOutlookOption reads the option from the dataset in the user's INIT_MA row for the key OutlookOptions. Only when that value is not filled does it fall back to the general INIT row, and the result goes through ConfigurationBase.IsTrueValue. SetOutlookOption always writes pValue ? "1" : "0" into the user's dataset through ALInitMaSetWertInDatasetFor. The comment next to POutlookVerweiseAktiv says so directly: the setters write only the logged-in user's INIT_MA row, never INIT. The fallback is reachable only for users who never touched an option. After the first change, the personal value is always filled and overrides INIT permanently.

Take INIT with OutlookAutoStart "1" and a user whose INIT_MA dataset holds "0". POutlookAutoStart is false for that user. If the user wants "whatever the default is" again, setting the property to true stores "1". That is personal again, and a later change of the INIT value to "0" never reaches the user. The data model already has a state for "no personal value": a null or empty column, which GetOutlookOption treats as a reason to fall back. None of the Outlook option members of the service can produce that state, though.

I want two public members on ALServiceInterface. ResetOutlookOption(pPaNummer, pOption) clears one option, and ResetOutlookOptions(pPaNummer) clears all four boolean options that users can override. Both take a personnel number rather than reading LoginUser, like ALInitMaSetWertInDatasetFor, so an administrator can reset another user's settings. The interface IALServices probably lives in the shared library that loads this class by name, so I keep the new members on the class. Extending the interface would be a separate change in that library. The callers I know only take the assembly location from the class or check its type, and they stay unaffected.

Clearing means setting the column in row 0 of the stored dataset to DBNull. ReadDataSetWert already returns null when the row value IsNull, and ALInitIsFilled(null) is false, so GetOutlookOption falls back to INIT without any change to the read path. With the example above, after ResetOutlookOption(pa, OutlookAutoStart) the personal column is null, the INIT value "1" is read, and POutlookAutoStart is true. If the administrator later changes INIT to "0", the user gets false.

The code suggests an obvious shortcut: call ALInitMaSetWertInDatasetFor with a null pWert, because WriteDataSetWert already maps null to DBNull. I don't want to use that here. It goes through GetOrNewInitMa, which creates an INIT_MA row when none exists, keyed with the logged-in user's Mandant and Modul. WriteDataSetWert also adds the column if it is missing. Resetting a user who never had personal options would leave an empty row and new columns behind. For four options it would also mean four separate saves. Deleting the whole row is not right either: the dataset can hold other columns and the row carries PWert and PBemerkung, and nothing in this class deletes INIT_MA rows.

So I read the row with ALInitMaBase.GetById directly. If it does not exist, I return true, because the user already follows the defaults and nothing is created. Otherwise a new private helper next to the other dataset helpers does the clearing. It reads the XML, and for each requested column that exists in the first table and is not already null, it sets row 0 to DBNull. It touches only row 0 and only the first table, like ReadDataSetWert and WriteDataSetWert. The columns stay in place, so the schema written by WriteDataSet keeps their types and order, and a later SetOutlookOption finds them again.

The helper returns the original string whenever nothing changes: empty XML, no table, no row, or none of the columns present or filled. The reset then compares the result with PWertlong and skips SaveInitMa when they are equal, returning true. A reset of an already clean row therefore does not write to the database. When something changes, the return value is that of SaveInitMa, as in the other INIT_MA setters.

The list of resettable options is a static readonly array of the four boolean OutlookOptions members. TerminSystemTyp is left out on purpose, because PTerminSystemTyp reads only the general INIT row. If someone passes it to ResetOutlookOption, the helper finds no such column in the user's dataset and nothing happens, which is harmless. The array is the first field of the class, so the constructor comment that claims the class has no fields becomes false. I change it to say there are no instance fields, only a fixed list of option names. The point that one instance can serve any number of calls still holds.

Both public methods go through one private static worker that takes an array of options and turns them into column names with ToString, the same way SetOutlookOption names the columns. I name the worker ClearOutlookOptions so it does not read like an overload of the public methods. The comment beside POutlookVerweiseAktiv gets a line saying that ResetOutlookOptions clears the per-user values again. The header sentence about settings gets a short mention as well, so a reader of the file learns that personal Outlook values can be withdrawn.

Some edge cases. If all columns in row 0 end up null, WriteXml still writes the row element, and ReadDataSetWert would return null even if the row were dropped, so the fallback works either way. Malformed XML throws from ReadXml, as in the existing helpers; I do not catch it, to stay consistent with ReadDataTable. Cache consistency after the save relies on SaveInitMa, exactly as for the existing setters, and Refresh still clears the INIT_MA cache.

Nothing else in the file needs to change. GetOutlookOption, SetOutlookOption, the property setters, the favourites and the stored format stay as they are. A reset only turns existing values into DBNull, which the format already allows because WriteDataSetWert writes DBNull for null.

A test should pin down four things. First, with INIT "1" and INIT_MA "0" for OutlookAutoStart, ResetOutlookOption makes POutlookAutoStart true for that user. Second, the other three option columns keep their personal values after a single-option reset, while ResetOutlookOptions clears all four. Third, resetting a personnel number without an INIT_MA row returns true and creates no row. Fourth, setting an option after a reset stores "1" or "0" again in the same column.

@@ -6,7 +6,8 @@
  * PWertlong as a DataSet serialized to XML with its schema, and the private helpers near the end
  * read and patch the first table of that DataSet. Creating rows, the Outlook options and the
  * foreign-key queries all read LoginUser.PUserInfo, so it must be set before these members are
- * used.
+ * used. A user's own Outlook options can be cleared again, after which the general ones from
+ * INIT apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		#region Konstruktor
 
 		/// <summary>
-		/// The class has no fields; every member works directly on the database or on LoginUser, so
-		/// a single instance can serve any number of calls.
+		/// The class has no instance fields, only a fixed list of option names; every member works
+		/// directly on the database or on LoginUser, so a single instance can serve any number of
+		/// calls.
 		/// </summary>
 		public ALServiceInterface()
 		{
@@ -368,7 +370,8 @@
 		public bool POutlookVerweiseAktiv
 		{
 			// The boolean options are read per user with a fallback to INIT, but their setters
-			// write only the logged-in user's INIT_MA row, never INIT.
+			// write only the logged-in user's INIT_MA row, never INIT. ResetOutlookOption and
+			// ResetOutlookOptions clear the per-user values so that INIT applies again.
 			get { return GetOutlookOption(IALInitInfoServBase.OutlookOptions.OutlookVerweiseAktiv); }
 			set { SetOutlookOption(IALInitInfoServBase.OutlookOptions.OutlookVerweiseAktiv, value); }
 		}
@@ -409,6 +412,51 @@
 		{
 			// Stored as "1" or "0" in the user's dataset.
 			ALInitMaSetWertInDatasetFor(LoginUser.PUserInfo.PBenutzerID, IALInitInfoServBase.InitSchluessel.OutlookOptions.ToString(), pOption.ToString(), pValue ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Die Outlook-Optionen, die ein Benutzer in INIT_MA überschreiben kann.
+		/// </summary>
+		private static readonly IALInitInfoServBase.OutlookOptions[] CBenutzerOutlookOptions =
+		{
+			IALInitInfoServBase.OutlookOptions.OutlookVerweiseAktiv,
+			IALInitInfoServBase.OutlookOptions.OutlookAutoStart,
+			IALInitInfoServBase.OutlookOptions.SetTerminAufgabePrivate,
+			IALInitInfoServBase.OutlookOptions.SetMailSignatureOff
+		};
+
+		/// <summary>
+		/// Löscht den eigenen Wert des Benutzers für eine Outlook-Option; danach gilt wieder der allgemeine (INIT).
+		/// </summary>
+		public bool ResetOutlookOption(int pPaNummer, IALInitInfoServBase.OutlookOptions pOption)
+		{
+			// TerminSystemTyp has no per-user value; passing it finds no column and changes nothing.
+			return ClearOutlookOptions(pPaNummer, new IALInitInfoServBase.OutlookOptions[] { pOption });
+		}
+
+		/// <summary>
+		/// Löscht die eigenen Werte des Benutzers für alle Outlook-Optionen, die er überschreiben kann.
+		/// </summary>
+		public bool ResetOutlookOptions(int pPaNummer)
+		{
+			return ClearOutlookOptions(pPaNummer, CBenutzerOutlookOptions);
+		}
+
+		private static bool ClearOutlookOptions(int pPaNummer, IALInitInfoServBase.OutlookOptions[] pOptions)
+		{
+			// Without a row of the user there is nothing to clear, and no empty row is created.
+			ALInitMa lInitMa = ALInitMaBase.GetById(null, pPaNummer, IALInitInfoServBase.InitSchluessel.OutlookOptions.ToString());
+			if (lInitMa == null)
+				return true;
+			string[] lColumns = new string[pOptions.Length];
+			for (int i = 0; i < pOptions.Length; i++)
+				lColumns[i] = pOptions[i].ToString();
+			string lXml = ClearDataSetWerte(lInitMa.PWertlong, lColumns);
+			// Unchanged XML means no option had a stored value; nothing is saved then.
+			if (lXml == lInitMa.PWertlong)
+				return true;
+			lInitMa.PWertlong = lXml;
+			return SaveInitMa(lInitMa);
 		}
 
 		public Version POfficeAtWorkVersion
@@ -635,6 +683,32 @@
 			return WriteDataSet(lSet);
 		}
 
+		/// <summary>
+		/// Setzt die vorhandenen Spalten in der ersten Zeile des Datasets auf DBNull; ohne solche Werte bleibt das XML wie es ist.
+		/// </summary>
+		private static string ClearDataSetWerte(string pXml, string[] pColumnNames)
+		{
+			if (!StringHandler.IsFilled(pXml))
+				return pXml;
+			DataSet lSet = new DataSet();
+			lSet.ReadXml(new StringReader(pXml));
+			if (lSet.Tables.Count <= 0 || lSet.Tables[0].Rows.Count <= 0)
+				return pXml;
+			DataTable lTable = lSet.Tables[0];
+			bool lChanged = false;
+			foreach (string lColumnName in pColumnNames)
+			{
+				// Missing columns and values already null are left alone; the column itself stays,
+				// so its type and position are kept for the next write.
+				if (lTable.Columns.Contains(lColumnName) && !lTable.Rows[0].IsNull(lColumnName))
+				{
+					lTable.Rows[0][lColumnName] = DBNull.Value;
+					lChanged = true;
+				}
+			}
+			return lChanged ? WriteDataSet(lSet) : pXml;
+		}
+
 		private static string WriteDataSet(DataSet pSet)
 		{
 			StringWriter lWriter = new StringWriter();
